The query that finds an employee's approvers writes out the same pieces twice, once for the reporting manager and once for the sanctioning authority: the id column turned into text with an empty fallback, the name with an empty fallback, and a self-join to Employee. Adding a third approver, or fixing one of them, means keeping several copies in step by hand. The two methods that return a table also unwrap the query result in two different ways. The code should be simpler. Callers must see the same columns, values and behaviour as today.

Today GetApprovalAuthorityIds sends one long SQL string built from four literal pieces. For the reporting manager it writes COALESCE(CAST(e.ReportingTo AS CHAR), '') AS Reporting_To, then COALESCE(r.EmployeeName, '') AS ReportingToEmployee, then LEFT JOIN Employee r ON r.Employee_Id = e.ReportingTo. For SanctioningAuthority it writes the same three fragments again with the alias s. Each approver's column name and alias therefore appear in three spots spread over the string. A slip in any one of them still compiles and still runs. It just joins or labels the wrong approver. After the query, the method stores the DataSet in a local and returns ds.Tables[0]. GetEmailScripts does the same unwrapping in one chained call.

I want each approver described once per fragment kind, with the shape of the fragment kept in one place. Two small static builders cover this. One produces the id-and-name column pair for a given column, alias and pair of output names. The other produces the LEFT JOIN for a given column and alias. GetApprovalAuthorityIds then assembles its SELECT from two calls of each. A third helper, SelectTable, takes the SQL and its arguments and returns the first table. Both table-returning methods use it, so the DataSet local goes away.

I considered a data-driven version: an array of approver descriptions and a loop that builds the column list and the joins. For two approvers that is more machinery than it saves, and it hides the shape of the query from anyone reading the method. Plain calls keep the SELECT readable top to bottom. I also considered merging the two fragment builders into one, but the columns and the joins go in different parts of the statement, so they have to stay separate.

The main constraint is that the SQL text must not change in substance. The page that uses this method probably reads Reporting_To, ReportingToEmployee, Leave_Sanc_Authority and SanctioningEmployee by name. I compose the string so that it comes out character for character the same as today. The column builder emits "COALESCE(CAST(e.ReportingTo AS CHAR), '') AS Reporting_To, COALESCE(r.EmployeeName, '') AS ReportingToEmployee". The two pairs are joined with ", ". Then " FROM Employee e" follows, each join begins with its own leading space, and " WHERE e.Employee_Id = @p0" closes the statement. That gives exactly the spacing the old literals produced.

SelectTable forwards its params object[] straight to DataAccess.Select. That class probably takes its arguments as params object[] too, since the file already passes ints and strings to it directly. Passing the array through unchanged therefore binds the same @p0, @p1 as before. I still need to check the exact signature in the data layer. GetEmployeeName, UpdateProcessedDataFlag and the insert do not return tables, so they keep their current calls. ParseDate is untouched.

Take an example where the employee's ReportingTo is 12 and SanctioningAuthority is null. Today the query returns one row: Reporting_To "12", ReportingToEmployee set to that manager's name, Leave_Sanc_Authority "" and SanctioningEmployee "". Because the SQL is the same, the new code returns exactly that row. For an employee id that does not exist, both versions return an empty table with the four columns. For GetEmailScripts with a task that has no template, both return the first table with zero rows.

A useful test compares the SQL that GetApprovalAuthorityIds builds against the old literal and requires them to be equal. Another checks, against a small fixture, that the four column names and their empty-string fallbacks come back as before for an employee with one approver missing. A last check confirms that GetEmailScripts still returns the Task and ScriptText columns.

@@ -11,12 +11,11 @@
     /// </summary>
     public DataTable GetApprovalAuthorityIds(int employeeId)
     {
-        DataSet ds = DataAccess.Select(
-            "SELECT COALESCE(CAST(e.ReportingTo AS CHAR), '') AS Reporting_To, COALESCE(r.EmployeeName, '') AS ReportingToEmployee, " +
-            "COALESCE(CAST(e.SanctioningAuthority AS CHAR), '') AS Leave_Sanc_Authority, COALESCE(s.EmployeeName, '') AS SanctioningEmployee " +
-            "FROM Employee e LEFT JOIN Employee r ON r.Employee_Id = e.ReportingTo LEFT JOIN Employee s ON s.Employee_Id = e.SanctioningAuthority " +
-            "WHERE e.Employee_Id = @p0", employeeId);
-        return ds.Tables[0];
+        return SelectTable(
+            "SELECT " + ApproverColumns("ReportingTo", "r", "Reporting_To", "ReportingToEmployee") + ", " +
+            ApproverColumns("SanctioningAuthority", "s", "Leave_Sanc_Authority", "SanctioningEmployee") +
+            " FROM Employee e" + ApproverJoin("ReportingTo", "r") + ApproverJoin("SanctioningAuthority", "s") +
+            " WHERE e.Employee_Id = @p0", employeeId);
     }
 
     /// <summary>
@@ -33,7 +32,7 @@
     /// <summary>The mail template (ScriptText) of a task.</summary>
     public DataTable GetEmailScripts(string task)
     {
-        return DataAccess.Select("SELECT Task, ScriptText FROM EmailScripts WHERE Task = @p0", task).Tables[0];
+        return SelectTable("SELECT Task, ScriptText FROM EmailScripts WHERE Task = @p0", task);
     }
 
     /// <summary>The employee's name ("" when there is no such employee).</summary>
@@ -52,6 +51,24 @@
             applicationId, fromId, toId, ccId, subject, body, attachment, module);
     }
 
+    /// <summary>The first table the query returns.</summary>
+    static DataTable SelectTable(string sql, params object[] args)
+    {
+        return DataAccess.Select(sql, args).Tables[0];
+    }
+
+    /// <summary>The approver in column of e as its id text and, from the joined alias, its name ("" when none).</summary>
+    static string ApproverColumns(string column, string alias, string idName, string nameName)
+    {
+        return "COALESCE(CAST(e." + column + " AS CHAR), '') AS " + idName + ", COALESCE(" + alias + ".EmployeeName, '') AS " + nameName;
+    }
+
+    /// <summary>Joins the approver in column of e as alias.</summary>
+    static string ApproverJoin(string column, string alias)
+    {
+        return " LEFT JOIN Employee " + alias + " ON " + alias + ".Employee_Id = e." + column;
+    }
+
     static DateTime ParseDate(string date)
     {
         return DateTime.ParseExact(date.Trim().Split(' ')[0], new[] { "yyyy/MM/dd", "dd/MM/yyyy", "dd/MMM/yyyy", "yyyy-MM-dd" },
